Gameplay statistics can only be cleared when the game starts, through the controller's reset flag. Setting a counter back to zero at runtime through UpdateStats also sends a Google Analytics event as if a game or throw-in had happened. We need a way to reset a single statistic at runtime that sends no analytics event.

Today the only way to get a statistic back to "0" is the reset in Init, which runs during Awake when GameController asks for it. It deletes the key so that the StatsEntry constructor seeds "0". At runtime a caller has only UpdateStats. That goes through SetString into StatsEntry.Save, and for the six counter types Save always sends an event hit with value 1, whatever the value is. So with GamesPlayed at 7, UpdateStats(GamesPlayed, 0) stores "0" but also reports a "Games played" event for a game that never happened. For the time and highscore types no event is sent, but clearing them still means writing "0" by hand.

I want the entry itself to know how to return to its seeded state. The constructor already writes "0" straight to PlayerPrefs and sets val, and it does this on purpose without an analytics hit. I pull that into a Reset method on StatsEntry and have the constructor call it, so seeding and resetting cannot drift apart. Statistics then gets a public reset for one type. Like SetString, it walks every entry of that type, so an unregistered type changes nothing. I could add a flag to Save to suppress the hit, but that would widen the signature of the method every update goes through, just for one special case.

After the new reset, GetString returns "0" from the cached val without needing pupdate, and GetInt and GetFloat return 0. With GamesPlayed at 7, resetting it stores "0", sends nothing, and GetInt(GamesPlayed) returns 0. A later UpdateStats(GamesPlayed, 1) behaves exactly as before and sends one hit. The constructor's behaviour does not change: for a missing or empty key it still stores "0" without a hit.

A test should check that resetting a counter type leaves PlayerPrefs holding "0" and the cached val equal to "0", and that no event is sent. It should also check that resetting one type leaves the other entries alone.

@@ -32,7 +32,15 @@
 		type = ptype;
 		key = pkey;
 		isTime = pisTime;
-        if (Update() == false) PlayerPrefs.SetString(key, val = "0"); // seeded without an analytics hit
+        if (Update() == false) Reset(); // seeded without an analytics hit
+	}
+	
+	/// <summary>
+	/// Stores "0" as the value without sending an analytics hit.
+	/// </summary>
+	public void Reset()
+	{
+		PlayerPrefs.SetString(key, val = "0");
 	}
 	
     /// <summary>
@@ -171,6 +179,17 @@
             if (entry.type == ptype) entry.Update();
         }
     }
+    /// <summary>
+    /// Sets every entry of the type back to "0" without sending an analytics event; an
+    /// unregistered type changes nothing.
+    /// </summary>
+    public void ResetStats(StatsType ptype)
+    {
+        foreach (StatsEntry entry in stats)
+        {
+            if (entry.type == ptype) entry.Reset();
+        }
+    }
     public float GetFloat(StatsType ptype)
     {
         string val = GetString(ptype);
